Merging one chart style into another is all or nothing: every value the source has set, fill and stroke alike, lands on the destination. The comparison side can already look at stroke settings alone, but a caller who wants a border to take over only another style's line settings, or only its fill, has no way to say so and must build a stripped copy first. Let callers limit a merge to the fill settings, the stroke settings, or both, for ordinary and internal destinations alike. Existing merge calls must compile and behave exactly as today.

Today _mergeStyleOption takes a destination and a source and nothing else. It walks six fields, strokeOpacity, fill, fillOpacity, stroke, strokeWidth and strokeDasharray, and copies each one the source has set. The only thing that keeps a field from being copied is that the source leaves it unset. _mergeToInternalStyleOption applies the same rule and differs only in writing through the _set methods.

That leaves a gap beside the comparison code. _isStyleOptionLineEquals deliberately ignores fill and fillOpacity, so this class already treats the stroke settings as a unit that can be handled alone. Quadrangle comparers rely on that for left, right and bottom borders. On the merge side there is no matching notion: a caller who wants to carry only the line settings of a style gets its fill as well, whether or not that makes sense for the destination.

A concrete case shows it. Say dst has fill G, fillOpacity 1 and strokeWidth 1, and src has fill F, fillOpacity 0.5, stroke S and strokeWidth 2. Under the present lines dst ends with a clone of F, fillOpacity 0.5, a clone of S and strokeWidth 2. If the caller only wants the line, G and the opacity of 1 are already gone by the time the call returns, and restoring them means saving them beforehand.

With a merge limited to the stroke half, the same inputs give dst a clone of S and strokeWidth 2, while G and fillOpacity 1 stay as they were. Limited to the fill half, dst takes the clone of F and 0.5, keeps strokeWidth 1, and its stroke is not touched. Asking for both halves gives today's result in full, which is what the existing two-argument form has to keep doing.

I express the choice as a small flags enum nested in the class, _MergeParts, with _Fill, _Line and _All. A single boolean such as "stroke only" would cover the border case but not the opposite one, and a bare true or false at a call site tells the reader little. Two flags cover both directions, and _All is just their union, so there is no third case that needs its own handling.

I considered one flag per field, which would allow, say, only strokeWidth to be merged. The comparison code does not draw the line that finely; it knows whole styles and stroke settings. Following that same division keeps the merge and comparison vocabulary together, and the word Line in the flag matches the word already used in _isStyleOptionLineEquals. If a finer choice is ever needed, the enum can be split further without changing the signatures.

The other route is a separate pair of line-only merge methods, with the full merge built from a fill step and a line step. I do not take it because of the order of writes. The present code sets strokeOpacity first, then fill and fillOpacity, then the remaining stroke fields. Splitting by half would regroup those writes, and for internal destinations the _set methods probably do more than store a value, so I would have to check every implementation. Guarding each field where it stands keeps the sequence as it is.

The two-argument methods stay and pass _All to the new three-argument forms. I prefer that to an optional parameter on the existing methods, since it leaves their signatures exactly as they are, both for code compiled against them and for any use of them as delegates. The callers I know of, such as the legend symbol builder that merges compareQuad into compareBaseStyle and the data point code that merges backgroundStyle, all use two arguments and keep the full merge.

The easy mistake here is the internal path. When dst implements IInternalStyleOption, _mergeStyleOption forwards to _mergeToInternalStyleOption and returns. If that forwarding call kept two arguments, it would compile and silently merge everything, so the limit would work for ordinary destinations and be ignored for internal ones. The forwarding therefore has to carry the parts value, and the internal method needs the same guards on all six fields.

In each method I work out two booleans once, mergeFill and mergeLine, and put one of them in front of each existing condition. The HasValue and null checks stay, so the rule that unset source values leave the destination alone holds inside the chosen half as well. Limiting a merge to the line half with a source that has no strokeWidth still keeps the destination's width; the limit only narrows what is copied and never clears anything.

Colours need no separate treatment. Where fill or stroke is copied, it still goes through _cloneOf before being stored, on both paths. When a half is left out, its colour is not cloned at all, because the boolean comes first and the body never runs. A null on either side is also unaffected, since the early return in each method comes before any look at the requested parts.

A parts value with neither flag, for instance zero cast to the enum, copies nothing. That falls out of the bit tests naturally and seems the honest reading of "no halves requested", so I do not throw for it; I state it in the enum's comment so it does not come as a surprise. Unknown extra bits are likewise ignored, because only the two known flags are tested.

The comments need to keep pace. The file header speaks of two merge methods that copy every set value, which no longer holds once each one has a limited form, so it has to describe the choice. I also tie the summary of _isStyleOptionLineEquals to the _Line flag, because the four fields it compares, stroke, strokeDasharray, strokeOpacity and strokeWidth, are exactly the ones that half may copy. If a stroke field is ever introduced, whoever does it should find both places.

A test should use a source with all six fields set and run it against an ordinary destination and an internal one, with each of the three enum values, checking that the left-out half keeps its previous values. The internal destination matters most, as that is where a lost argument would go unnoticed. A second case should show that the two-argument calls still copy all six fields, and a third that a partly unset source limited to _Line leaves the destination's own values in place.

@@ -1,6 +1,8 @@
 /*
- * Merges and compares chart style options that carry fill and stroke settings. The two merge
- * methods copy each value the source has set onto the destination and leave unset values alone.
+ * Merges and compares chart style options that carry fill and stroke settings. The merge methods
+ * copy each value the source has set onto the destination and leave unset values alone. Each of
+ * them comes in two forms: one merges the whole style, the other takes a _MergeParts value and
+ * merges only the fill settings, only the stroke settings, or both.
  * _mergeStyleOption hands destinations that implement IInternalStyleOption to
  * _mergeToInternalStyleOption, so those destinations are written through their _set methods. Fill
  * and stroke colors pass through _cloneOf before being stored. The three comparison methods read
@@ -14,10 +16,41 @@
     public partial class _StyleOptionExtension
     {
         /// <summary>
+        /// Names the halves of a style that a merge can be limited to. The values are flags: _All
+        /// is both halves together, and a value with neither flag set copies nothing.
+        /// </summary>
+        [System.Flags]
+        public enum _MergeParts
+        {
+            /// <summary>
+            /// fill and fillOpacity.
+            /// </summary>
+            _Fill = 1,
+            /// <summary>
+            /// stroke, strokeOpacity, strokeWidth and strokeDasharray.
+            /// </summary>
+            _Line = 2,
+            /// <summary>
+            /// Every field the merge methods copy.
+            /// </summary>
+            _All = _Fill | _Line
+        }
+
+        /// <summary>
         /// A null on either side does nothing. Example: a src with strokeWidth 1 and no fill sets
         /// dst.strokeWidth to 1 and keeps dst.fill as it was.
         /// </summary>
         public static void _mergeStyleOption(IStyleOption? dst, IStyleOption? src)
+        {
+            _mergeStyleOption(dst, src, _MergeParts._All);
+        }
+
+        /// <summary>
+        /// Merges only the halves of src named by parts; the fields of the other half stay as they
+        /// are on dst. Example: with _Line, a src with fill and strokeWidth 2 sets dst.strokeWidth
+        /// to 2 and keeps dst.fill as it was.
+        /// </summary>
+        public static void _mergeStyleOption(IStyleOption? dst, IStyleOption? src, _MergeParts parts)
         {
             if (dst == null || src == null)
             {
@@ -27,30 +60,34 @@
             // time through the public setters below.
             if (dst is IInternalStyleOption)
             {
-                _mergeToInternalStyleOption(dst as IInternalStyleOption, src);
+                _mergeToInternalStyleOption(dst as IInternalStyleOption, src, parts);
                 return;
             }
-            if (src.strokeOpacity.HasValue)
+            // Each field is guarded where it stands, so the order of the assignments does not
+            // depend on which halves are merged.
+            bool mergeFill = (parts & _MergeParts._Fill) != 0;
+            bool mergeLine = (parts & _MergeParts._Line) != 0;
+            if (mergeLine && src.strokeOpacity.HasValue)
             {
                 dst.strokeOpacity = src.strokeOpacity;
             }
-            if (src.fill != null)
+            if (mergeFill && src.fill != null)
             {
                 dst.fill = _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(src.fill);
             }
-            if (src.fillOpacity.HasValue)
+            if (mergeFill && src.fillOpacity.HasValue)
             {
                 dst.fillOpacity = src.fillOpacity;
             }
-            if (src.stroke != null)
+            if (mergeLine && src.stroke != null)
             {
                 dst.stroke = _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(src.stroke);
             }
-            if (src.strokeWidth.HasValue)
+            if (mergeLine && src.strokeWidth.HasValue)
             {
                 dst.strokeWidth = src.strokeWidth;
             }
-            if (src.strokeDasharray != null)
+            if (mergeLine && src.strokeDasharray != null)
             {
                 dst.strokeDasharray = src.strokeDasharray;
             }
@@ -61,31 +98,42 @@
         /// </summary>
         public static void _mergeToInternalStyleOption(IInternalStyleOption? dst, IStyleOption? src)
         {
+            _mergeToInternalStyleOption(dst, src, _MergeParts._All);
+        }
+
+        /// <summary>
+        /// Merges only the halves of src named by parts. No _set method is called for a field of
+        /// the other half.
+        /// </summary>
+        public static void _mergeToInternalStyleOption(IInternalStyleOption? dst, IStyleOption? src, _MergeParts parts)
+        {
             if (dst == null || src == null)
             {
                 return;
             }
-            if (src.strokeOpacity.HasValue)
+            bool mergeFill = (parts & _MergeParts._Fill) != 0;
+            bool mergeLine = (parts & _MergeParts._Line) != 0;
+            if (mergeLine && src.strokeOpacity.HasValue)
             {
                 dst._setStrokeOpacity(src.strokeOpacity);
             }
-            if (src.fill != null)
+            if (mergeFill && src.fill != null)
             {
                 dst._setFill(_ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(src.fill));
             }
-            if (src.fillOpacity.HasValue)
+            if (mergeFill && src.fillOpacity.HasValue)
             {
                 dst._setFillOpacity(src.fillOpacity);
             }
-            if (src.stroke != null)
+            if (mergeLine && src.stroke != null)
             {
                 dst._setStroke(_ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(src.stroke));
             }
-            if (src.strokeWidth.HasValue)
+            if (mergeLine && src.strokeWidth.HasValue)
             {
                 dst._setStrokeWidth(src.strokeWidth);
             }
-            if (src.strokeDasharray != null)
+            if (mergeLine && src.strokeDasharray != null)
             {
                 dst._setStrokeDasharray(src.strokeDasharray);
             }
@@ -123,7 +171,8 @@
 
         /// <summary>
         /// Only stroke-related fields are compared, so fill and fillOpacity are ignored and two
-        /// styles that differ only in fill count as equal.
+        /// styles that differ only in fill count as equal. The compared fields are the ones that
+        /// a merge limited to _MergeParts._Line can copy; keep the two in step.
         /// </summary>
         public static bool _isStyleOptionLineEquals(IStyleOption? a, IStyleOption? b)
         {
